Moving a prize up or down in the prize grid only ever shifts it by one row per click. In a long list, bringing the last prize to the first place means clicking once for every row in between. Please let the user hold Shift while using the move up or move down command to send the focused prize straight to the top or the bottom of the list. The other prizes must keep their relative order, and prize IDs must still match the positions afterwards. Without Shift, both commands should behave as they do today.

Both move commands are written as a swap of two neighbours. The up handler keeps `PrizeList[i - 1]` in `tmpRow`, writes the focused prize over it and puts the saved one at `i`; the down handler does the same with `i + 1`. Neither has any notion of a target further away, so distance can only be covered by repetition. Prize order is something a user arranges by hand, and that cost grows with the list.

Take five prizes A, B, C, D, E with the focus on index 4. One use of the up command today gives A, B, C, E, D, sets `mintFocusedRowPrize` to 3 and renumbers. Getting E to the front takes three more, and each of them runs a renumbering and a `gridPrize.RefreshData()` of its own. With Shift held, the new code gives E, A, B, C, D in one go, with IDs 1 to 5 in that order and `mintFocusedRowPrize` at 0.

The tempting shortcut is to keep the swap and merely change the other index to 0 or to the last position. That would be wrong: swapping index 4 with index 0 gives E, B, C, D, A, so A drops from first to last although the user never touched it. What is wanted is a rotation of the stretch between the two positions, where everything passed over slides by one place. For neighbours a rotation and a swap are the same thing, which is why one routine can serve both the plain and the Shift case.

I could also call the existing single step in a loop until the prize arrives. That keeps the order right, but each pass would refresh the grid, and each would depend on `tvPrize.FocusedRowHandle` having followed the prize by then. I would rather read the handle once and compute the final arrangement from it. Taking the prize out and inserting it elsewhere is another route, but it changes the length of the list for a moment, and a bound grid may react to its focused row disappearing. Assigning to existing slots is what the handlers do now, so I stay with that.

The shared routine is `DoMovePrize`, taking the start and target index. It derives a step of -1 or 1 from their relation, copies each neighbour into the slot before it along the way, and finally places the moved prize at the target. For a move from 1 to 4 in the same five prizes, C goes to index 1, D to 2 and E to 3; the loop ends on reaching 4, and B is written there. The result is A, C, D, E, B.

An ordinary click gives the same outcome as before. With the focus on index 3, the target is 2, the loop runs once and copies row 2 into row 3, and the focused prize goes into row 2. The two slots are written in the opposite order from today, but the final contents, the IDs and the value of `mintFocusedRowPrize` are identical. The current column is still set to `PrizeName` before any row is read, so if changing the column closes an open cell editor, that still happens ahead of the move.

The `mblnLoading` flag matters more now that several slots change instead of two. It is true only while the slots are reassigned and `mintFocusedRowPrize` is set, presumably so that grid event handlers ignore the intermediate states, in which one prize sits in two slots at once. I keep the whole loop inside that window and release the flag before `DoReOrderPrize`, exactly where it is released today. Renumbering and refreshing then happen once per command, however far the prize travels.

The edges need no new messages. The up handler refuses the first row and the down handler refuses the last one before any move is attempted, and Shift does not alter that: a prize already at the end has nowhere to go either way. From index 1 going up, or from the second last row going down, the near target and the far target coincide, so Shift makes no difference there. Start and target therefore always differ when `DoMovePrize` is called from these handlers.

For the modifier I read `Keyboard.Modifiers` from `System.Windows.Input`, which needs one more using directive. I test the Shift bit with a mask instead of comparing the whole value, so another key held at the same time does not defeat it. The visible consequence is that a click with Shift held, which moves one row today, now jumps to the end. If either command also has a keyboard shortcut that includes Shift, that shortcut would always jump; this still has to be checked where the bar items are declared.

Separate menu items for top and bottom would be easier to discover, but they would need new bar items in the window markup as well as handlers here. A modifier on the two existing commands keeps the feature in one place and leaves the menu as it is. A tooltip mentioning Shift would be a sensible follow-up.

Prize IDs deserve attention because other parts of the program use them. The voucher control builds its selection from `MainWindow.PrizeList`, taking the ID and name of each entry by index. Since the objects are moved whole and `DoReOrderPrize` runs after the last assignment, ID and position agree again by the time the command finishes. More IDs change in one action than before, but they end up where the equivalent series of single moves would leave them.

A test should pin down the order and the IDs together. With five prizes, a far move from index 4 to 0 must give E, A, B, C, D, and one from 1 to 4 must give A, C, D, E, B, each numbered 1 to 5. A move between neighbours must equal the old swap in both directions, and `mblnDataChanged` must be true afterwards. By hand I would also confirm that the grid highlights the moved prize after a long jump, since whatever reads `mintFocusedRowPrize` probably takes care of the focus.

@@ -3,12 +3,14 @@
  * and help links, and editing of the prize grid bound to PrizeList. Activation opens a dialog for
  * the current license type, reloads the license through Shareware, checks it against this
  * machine's hardware ID and exits the application on success. The prize commands add, delete, copy
- * or swap entries in PrizeList and then refresh gridPrize. After any change to the order,
+ * or move entries in PrizeList and then refresh gridPrize. Holding Shift with a move command sends
+ * the prize straight to the top or bottom of the list. After any change to the order,
  * DoReOrderPrize renumbers PrizeID to match list positions, and every edit sets mblnDataChanged.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Diagnostics;
@@ -220,38 +222,77 @@
         }
 
         /// <summary>
-        /// Swaps the focused prize with the one above it, then renumbers. With focus on index 3,
-        /// rows 2 and 3 trade places.
+        /// Moves the focused prize up one place, or to the top when Shift is held. With focus on
+        /// index 3, rows 2 and 3 trade places; with Shift, row 3 becomes row 0 and rows 0 to 2
+        /// slide down. The first row is refused because nothing is above it.
         /// </summary>
         private void bPrizeUp_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             int i = tvPrize.FocusedRowHandle;
+            bool blnToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (i < 0)
+            {
+                MessageBox.Show("No row in-focus.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            if (i == 0)
+            {
+                MessageBox.Show("Already at top most.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            DoMovePrize(i, blnToEnd ? 0 : i - 1);
+        }
+
+        /// <summary>
+        /// Mirrors bPrizeUp_ItemClick: one place down, or to the bottom when Shift is held. The
+        /// last row is refused because index Count is out of range.
+        /// </summary>
+        private void bPrizeDown_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            int i = tvPrize.FocusedRowHandle;
+            bool blnToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (i < 0)
+            {
+                MessageBox.Show("No row in-focus.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+            if (i == (PrizeList.Count - 1))
+            {
+                MessageBox.Show("Already at bottom.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            DoMovePrize(i, blnToEnd ? PrizeList.Count - 1 : i + 1);
+        }
+
+        /// <summary>
+        /// Moves the prize at intFrom to intTo and slides every prize in between by one place, so
+        /// their relative order is kept. From 3 to 0, the order A, B, C, D becomes D, A, B, C;
+        /// between neighbours this is a plain swap.
+        /// </summary>
+        private void DoMovePrize(int intFrom, int intTo)
+        {
+            int intStep = (intTo < intFrom) ? -1 : 1;
             PrizeData tmpRow;
-            if (i < 0)
-            {
-                MessageBox.Show("No row in-focus.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            if (i == 0)
-            {
-                MessageBox.Show("Already at top most.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
 
             tvPrize.DataControl.CurrentColumn = gridPrize.Columns["PrizeName"];
 
-            tmpRow = PrizeList[i - 1];
-            // mblnLoading is held true only while the two list slots are reassigned and
+            tmpRow = PrizeList[intFrom];
+            // mblnLoading is held true only while the list slots are reassigned and
             // mintFocusedRowPrize is set.
             mblnLoading = true;
-            PrizeList[i - 1] = PrizeList[i];
-            PrizeList[i] = tmpRow;
+            for (int i = intFrom; i != intTo; i += intStep)
+            {
+                PrizeList[i] = PrizeList[i + intStep];
+            }
+            PrizeList[intTo] = tmpRow;
 
             // Records the index the moved row now occupies.
-            mintFocusedRowPrize = i - 1;
+            mintFocusedRowPrize = intTo;
             mblnLoading = false;
 
-            // After the swap the IDs read, for example, 1, 3, 2; renumbering restores 1, 2, 3 in
+            // After the move the IDs read, for example, 3, 1, 2; renumbering restores 1, 2, 3 in
             // the new order.
             DoReOrderPrize();
 
@@ -261,43 +302,7 @@
         }
 
         /// <summary>
-        /// Mirrors bPrizeUp_ItemClick, swapping with the next row instead. The last row is refused
-        /// because index Count is out of range.
-        /// </summary>
-        private void bPrizeDown_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
-        {
-            int i = tvPrize.FocusedRowHandle;
-            PrizeData tmpRow;
-            if (i < 0)
-            {
-                MessageBox.Show("No row in-focus.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            if (i == (PrizeList.Count - 1))
-            {
-                MessageBox.Show("Already at bottom.", App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            tvPrize.DataControl.CurrentColumn = gridPrize.Columns["PrizeName"];
-
-            tmpRow = PrizeList[i + 1];
-            mblnLoading = true;
-            PrizeList[i + 1] = PrizeList[i];
-            PrizeList[i] = tmpRow;
-
-            mintFocusedRowPrize = i + 1;
-            mblnLoading = false;
-
-            DoReOrderPrize();
-
-            gridPrize.RefreshData();
-
-            mblnDataChanged = true;
-        }
-
-        /// <summary>
-        /// Sets each PrizeID to its one-based list position. Delete and the move commands call it
+        /// Sets each PrizeID to its one-based list position. Delete and DoMovePrize call it
         /// because they change positions; add and copy append with Count + 1 and do not need it.
         /// </summary>
         private void DoReOrderPrize()
